The remote finds the player's browser window only by the fixed title text "Google Play Music", written out separately in the status poll and in the action handler. If the tab title differs, for example under another page language, a renamed player or a browser that words its window titles differently, the window is never found. The info label stays empty and shortcut keys land in whatever window has focus. Users should be able to set the title text the remote looks for. A blank value should keep working as today, not match every window.

Today two places decide which window is the player, and both use the literal "Google Play Music". OnPollStatus loops over TaskActions.GetTasks(), tests each task.Title with Contains("Google Play Music"), and sends a ChangeState to the "info" label for each hit. OnAction runs FirstOrDefault over the same task list with the same Contains test, switches to that window's Handle if one is found, and then presses the shortcut from Keys.

When nothing matches, the effects are poor. The poll sends nothing, so the label never shows a track. OnAction does not switch focus, yet it still calls KeyboardActions.KeyStroke, so the key goes to whatever happens to be in front. The match text is the weak point, and right now a user cannot change it.

The class already exposes one user setting, the static Url field carrying a Setting attribute, which is handed to TaskActions.Launch. The same pattern fits the match text: a public static string field, WindowTitle, with its own Setting description. It defaults to the current text, so nobody who relies on today's behaviour sees a difference. I leave Url's name and the Keys table alone. The new field has a new name, so no existing setting changes meaning.

I also don't want the literal repeated in two lambdas that read the setting on their own. I plan one private static helper, GetPlayerTasks, that returns TaskActions.GetTasks() filtered with Where on the title test. The poll loops over it, and OnAction takes FirstOrDefault() of it. That keeps the matching rule in one place and keeps GetTasks' order, so "first matching window" and "last one scanned is sent last" both stay true. I considered a helper that returns a single task, but the poll needs every match. A sequence serves both callers.

The tricky case is a blank setting. string.Contains("") is true for any title. A user who clears the field would make the poll write every window's title into the label in turn, and OnAction would switch to an arbitrary first window. I treat null, empty or whitespace-only values as "use the default". The default therefore lives in a private const, DefaultWindowTitle, which both the field initialiser and the fallback use. A non-blank value is used exactly as entered, with no trimming, because a user might deliberately include a leading " - " to avoid matching a song title that happens to contain the words. The test stays case-sensitive Contains, the same as today. Only the text it looks for changes.

Here is an example with the default. A window titled "Song - Google Play Music - Browser" matches both before and after, so the label shows that title and "next" switches to it and presses RIGHT. Now take a player tab titled "Song - Play Music - Browser" with WindowTitle set to "Play Music". Today nothing matches, so the label is never updated and "next" presses RIGHT in whatever window has focus. With the setting, the tab matches, the label shows its title, and the key goes to the player after SwitchTo. If WindowTitle is set to "   ", the fallback makes it behave exactly like the default instead of matching every window.

One thing I still have to check is that the Setting attribute handles a static string field the same way it handles Url. It probably does, since Url is the same kind of field. TaskActions.GetTasks() is already enumerated with foreach over WinTask and with LINQ FirstOrDefault, so Where from System.Linq works on it without a new import. System.Collections.Generic is already imported for IEnumerable.

The comments need fixing too. The header says OnAction uses "the match text", and the poll's comment speaks of "the match text". I'll point those at the WindowTitle setting and its blank-value fallback, so they don't imply a fixed string. The OnActivated reminder text and the launch path do not change. Launch still returns before any window lookup.

A test should cover three things. First, the default still matches "Google Play Music" titles. Second, a custom value matches a window the default would miss, for both the poll and OnAction. Third, an empty or whitespace value behaves like the default rather than matching every window. It should also confirm that with several matches OnAction still picks the first in GetTasks order.

@@ -1,9 +1,10 @@
 /*
  * Drives a web player in a browser window by pressing its keyboard shortcuts. GetLayout gives
  * buttons OnClick names that OnAction receives. OnAction lowercases the name, brings forward the
- * first window whose title contains the match text, then presses the shortcut stored under that
- * name in Keys. OnPollStatus copies any matching window title into the "info" label, and
- * OnActivated shows a reminder that the player must have focus.
+ * first window whose title contains the match text (the WindowTitle setting, or the default text
+ * when that setting is blank), then presses the shortcut stored under that name in Keys.
+ * OnPollStatus copies any matching window title into the "info" label, and OnActivated shows a
+ * reminder that the player must have focus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         public static string Url = "https://play.google.com/music/listen";
 
         /// <summary>
+        /// The match text used when WindowTitle is null, empty or only whitespace, so a cleared
+        /// setting does not match every window.
+        /// </summary>
+        private const string DefaultWindowTitle = "Google Play Music";
+
+        /// <summary>
+        /// Text that a window title must contain for the window to count as the player. It is
+        /// matched case-sensitively and used as entered; a blank value falls back to the default.
+        /// </summary>
+        [Setting("Text that the player's window title contains.")]
+        public static string WindowTitle = DefaultWindowTitle;
+
+        /// <summary>
         /// The page's own shortcut keys, by action.
         /// </summary>
         private static readonly Dictionary<string, KeySeq> Keys = new Dictionary<string, KeySeq>
@@ -35,6 +49,16 @@
             { "shuffle", "S" }, { "repeat", "R" }, { "thumbs up", "alt+PLUS" }, { "thumbs down", "alt+MINUS" },
             { "up", "UP" }, { "down", "DOWN" }, { "select", "ENTER" }, { "home", "HOME" }, { "close", "ctrl+W" }
         };
+
+        /// <summary>
+        /// Lists, in the order TaskActions.GetTasks returns them, the windows whose title contains
+        /// the WindowTitle setting, or DefaultWindowTitle when the setting is blank.
+        /// </summary>
+        private static IEnumerable<WinTask> GetPlayerTasks()
+        {
+            string match = string.IsNullOrWhiteSpace(WindowTitle) ? DefaultWindowTitle : WindowTitle;
+            return TaskActions.GetTasks().Where(t => t.Title.Contains(match));
+        }
 
         /// <summary>
         /// Builds a new layout on each call; its OnClick values and Actions use the lowercase names
@@ -124,16 +148,12 @@
 
         public override void OnPollStatus()
         {
-            // Each window whose title contains the match text gets its own ChangeState call, so
-            // with several matches the last one scanned is sent last; with none, nothing is sent.
-            foreach (WinTask task in TaskActions.GetTasks())
-            {
-                string title = task.Title;
-
-                if (title.Contains("Google Play Music"))
-                {
-                    base.ChangeState(new rControl[] { new rControl { ID = "info", Text = title } });
-                }
+            // Each window whose title contains the WindowTitle match text gets its own ChangeState
+            // call, so with several matches the last one scanned is sent last; with none, nothing
+            // is sent.
+            foreach (WinTask task in GetPlayerTasks())
+            {
+                base.ChangeState(new rControl[] { new rControl { ID = "info", Text = task.Title } });
             }
 
             // Blocks the calling thread for one second after the scan, so back-to-back calls on
@@ -158,7 +178,7 @@
 
             // Only the first matching window is used; if none matches, focus is not changed before
             // the keystroke below.
-            var task = TaskActions.GetTasks().FirstOrDefault(t => t.Title.Contains("Google Play Music"));
+            var task = GetPlayerTasks().FirstOrDefault();
             if (task != null)
             {
                 TaskActions.SwitchTo(task.Handle);
